The texture helpers only really work on square textures. Blur builds its output as width by width and walks the pixels as if there were as many rows as columns. AddPixelsToTexture returns a width by width texture whatever the source's height is. The fill helper can only make squares. A rectangular texture, such as a line of glyphs wider than it is tall, therefore fails when it is blurred or stamped, or part of the result is silently left blank. All of these helpers should respect the real width and height. Existing square callers must get exactly what they get today.

The header of this class admits the problem outright: several helpers take only the width and treat the texture as square. Most of the file does not need that shortcut. ScaleColors, GetPartOfTheColors and MirrorColors already take separate dimensions or a stride. The shortcut survives in the blur path, in the glyph-stamping path and in the fill helper. Those are the pieces the text renderer and any post-processing rely on, so the square assumption caps what the renderer can produce.

Start with AddPixelsToTexture. It reads width from the source and then sets height to that same width. It builds a new texture of width by height, copies all of the source's pixels with GetPixels32, writes the patch into the copy and hands the copy to SetPixels32. For a 128 wide, 64 tall source the copy holds 8192 colours, but the new texture is 128 by 128 and expects 16384, so SetPixels32 gets an array of the wrong size and Unity rejects it. The index ci multiplies the row by height. That is numerically the width, so the stride happens to be right, but the name hides the fact that it only works by coincidence.

I will read height from sTexture.height so the new texture has exactly the shape of the source. I will also write ci with width as the multiplier, because width is the real row stride of the copied array. For a square source both values are the same number, so the stamped result does not change for the text renderer's square textures. The existing comment about width serving as both stride and height becomes false, and I will rewrite it to say the copy keeps the source's own size.

Blur has the same flaw in a smaller space. It creates the output texture as width by width and passes only the width into BlurColors. BlurColors then runs both start loops, ix and iy, up to w, and clips the inner y loops at w as well. Take a 4 wide, 2 tall image with 8 colours. The start loop reaches iy = 2, and the very first read c[y * w + x] at y = 2 is index 8, past the end of the array. Now take a 2 wide, 3 tall image with 6 colours. No start row reaches y = 2, and every inner loop stops at y < 2, so the top row of the output keeps its default value of all zeros, fully transparent black. The blur looks as if it worked, but the last row is wiped.

The fix in BlurColors is a height-aware overload that takes w as the row stride and h as the row count. The iy start loop runs to h, and both inner y loops clip at h, while x still clips at w. The existing five-argument signature stays and simply passes h = w. That keeps every current call compiling and returning identical arrays, including the 3 by 3 alpha and colour cases that are already pinned. The two overloads differ in arity, so there is no ambiguity in overload resolution. Blur then reads image.height, creates its texture as width by height and calls the new overload. The comment in Blur saying that only the width is read goes away, because it would no longer be true.

I considered leaving BlurColors square and having Blur pad the image into a square and crop the result. That doubles the allocation, and the padding would leak into the averages along the edge next to it. A box filter has no reason to care about aspect ratio, so letting it loop over the real rectangle is simpler and gives the right mean at every border. I also considered making the square signature take an optional height. Optional parameters in the middle of a signature would shift the meaning of the existing positional arguments, so a separate overload that delegates is the safer shape.

The averaging rule does not change. Each start pixel averages the blurSize square reaching toward higher x and y, clipped to the image, and writes that mean over the square. Because starts still run in ascending x and then y, the last write to a pixel still comes from the square that starts there. In the 2 wide, 3 tall case with blurSize 2, the new code gives the top-left pixel the mean of its own row only, (0,2) and (1,2). The top-left pixel is then averaged as a 2 by 1 strip. Nothing reads past index 5, and no pixel is left at zero.

The fill helper only takes a side length. I will add an overload that takes a width and a height and keep the square one as a thin delegation to it with both sides equal. The behaviour I need to preserve in the new overload is the constructor call with no mipmaps and the linear flag set to true. I will keep that comment and move it with the code. Main and the text renderer build their Alpha8 base textures through the square form, and a test builds a 4 by 4 RGBA32 texture that it then mirrors and scales. All of those continue to get the same square textures filled with the same colour.

GetMirroredTexture, MirrorColors and ScaleColors need nothing. MirrorColors loops over textureHeight and textureWidth separately and indexes with textureWidth as the stride. ScaleColors indexes the source with width as the stride and derives the rows from ry. GetPartOfTheColors ignores h but only needs the stride w, so it is already correct for rectangles as long as the rect lies inside the texture. I will not add clipping there, because that would change what out-of-range rects do today.

The class header must change along with the code, since its closing sentence would otherwise contradict the new overloads. I will say that all the helpers handle rectangular textures and that the forms taking only a width or a side length treat the texture as square. That is accurate for Blur's caller-facing behaviour, for the five-argument BlurColors and for the square fill helper.

On edge cases: a height of zero makes the BlurColors loops do nothing and returns an array of c.Length defaults, which matches what the square form does for w = 0. In AddPixelsToTexture, a rect that pokes above the source's height still indexes outside the pixel copy, just as a rect that pokes outside the square does today. That is the caller's contract, and I leave it alone. The TextureFormat argument to BlurColors stays unused as before. Alpha mode still outputs black with the averaged alpha, and colour mode still outputs opaque pixels.

For tests, the useful pins are these. BlurColors on a 3 wide, 2 tall ramp with blurSize 2 should return the forward-square means at every index and leave no default entries. The five-argument call on the existing 3 by 3 input should give the same arrays it gives now. AddPixelsToTexture on a 4 wide, 2 tall source should return a 4 by 2 texture whose pixels equal the source except inside the rect. The rectangular fill overload at 4 by 2 should yield eight pixels, all equal to the given colour. Each of these except the five-argument check fails or throws under the present square-only code and passes once the real height is used.

@@ -2,8 +2,9 @@
  * Works on Unity textures through their Color32 pixel arrays, which are stored row by row from the
  * bottom-left corner. GetPartOfTheColors reads a sub-rectangle and AddPixelsToTexture writes one
  * back into a new texture, which is how the text renderer stamps glyphs. The other helpers scale
- * by nearest neighbour, box-blur, mirror, blend colours, fill a new square texture and save a
- * texture as PNG. Several of them take only the width and treat the texture as square.
+ * by nearest neighbour, box-blur, mirror, blend colours, fill a new texture and save a
+ * texture as PNG. All of them handle rectangular textures; the overloads that take only a width
+ * or a side length treat the texture as square.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -116,9 +117,9 @@
         int offsX = (int)TexturePart.x;
         int offsY = (int)TexturePart.y;
         int width = sTexture.width;
-        // Width serves as both the row stride and the height, so the texture is treated as square.
-        // ci indexes a copy of sTexture's pixels, while np walks newPixels with stride pw.
-        int height = width;
+        // The new texture keeps the source's own size. Width is the row stride of the pixel copy;
+        // ci indexes that copy, while np walks newPixels with stride pw.
+        int height = sTexture.height;
         Texture2D newTexture = 
             new Texture2D(width, height, tf, false);
         Color32[] pixels = sTexture.GetPixels32(0);
@@ -126,7 +127,7 @@
         {
             for(int wt = 0; wt < pw; wt++)
             {
-                int ci = (ht + offsY) * height + (wt + offsX);
+                int ci = (ht + offsY) * width + (wt + offsX);
                 int np = ht * pw + wt;
                 Color32 npixel = newPixels[np];
                 pixels[ci] = npixel;
@@ -176,10 +177,10 @@
     public static Texture2D Blur(Texture2D image, int blurSize, bool BlurOnlyAlpha)
     {//boxfilter Blur
         int width = image.width;
-        // Only the width is read, and it is used for both sides.
-        Texture2D blurred = new Texture2D(width, width, image.format, false);
+        int height = image.height;
+        Texture2D blurred = new Texture2D(width, height, image.format, false);
         Color32[] bluredPixels = image.GetPixels32(0);
-        blurred.SetPixels32(BlurColors(bluredPixels, image.format, width, blurSize, BlurOnlyAlpha));
+        blurred.SetPixels32(BlurColors(bluredPixels, image.format, width, height, blurSize, BlurOnlyAlpha));
         blurred.Apply();
         return blurred;
     }
@@ -193,10 +194,19 @@
     /// </summary>
     public static Color32[] BlurColors(Color32[] c, TextureFormat tf, int w, int blurSize, bool BlurOnlyAlpha)
     {
+        return BlurColors(c, tf, w, w, blurSize, BlurOnlyAlpha);
+    }
+
+    /// <summary>
+    /// The same box blur on a rectangle: w is the row stride and the number of columns, h is the
+    /// number of rows. Squares are clipped at column w and row h.
+    /// </summary>
+    public static Color32[] BlurColors(Color32[] c, TextureFormat tf, int w, int h, int blurSize, bool BlurOnlyAlpha)
+    {
         Color32[] bluredImageColors = new Color32[c.Length];
         for(int ix = 0; ix < w; ix++)
         {
-            for(int iy = 0; iy < w; iy++)
+            for(int iy = 0; iy < h; iy++)
             {
                 Vector4 rgb = new Vector4(0,0,0,0);
                 //rgb меняется не только при большом количестве операций в них,
@@ -204,7 +214,7 @@
                 int avgCount = 0;
                 for(int x = ix; x < (ix + blurSize) && x < w; x++)
                 {
-                    for(int y = iy; y < (iy + blurSize) && y < w; y++)
+                    for(int y = iy; y < (iy + blurSize) && y < h; y++)
                     {
                         Color32 clm = c[y * w + x];
                         // Colour mode averages red, green and blue and outputs opaque pixels;
@@ -235,7 +245,7 @@
                 }
                 for(int x = ix; x < (ix + blurSize) && x < w; x++)
                 {
-                    for(int y = iy; y < (iy + blurSize) && y < w; y++)
+                    for(int y = iy; y < (iy + blurSize) && y < h; y++)
                     {
                         bluredImageColors[y * w + x] = 
                             (!BlurOnlyAlpha)
@@ -303,10 +313,21 @@
             TextureFormat tf,
             Color32 c)
     {
+        return InstantiateTextureColorFilled(textureWidth, textureWidth, tf, c);
+    }
+
+    /// <summary>
+    /// Creates a textureWidth by textureHeight texture with every pixel set to c.
+    /// </summary>
+    public static Texture2D InstantiateTextureColorFilled(int textureWidth,
+            int textureHeight,
+            TextureFormat tf,
+            Color32 c)
+    {
         // The last constructor argument marks the texture as linear colour space, and no mipmaps
         // are created.
-        Texture2D filledTexture = new Texture2D(textureWidth, textureWidth, tf, false, true);
-        int size = textureWidth * textureWidth;
+        Texture2D filledTexture = new Texture2D(textureWidth, textureHeight, tf, false, true);
+        int size = textureWidth * textureHeight;
         Color32[] texturePixels = new Color32[size];
         for(int t = 0; t < texturePixels.Length; t++)
         {
